The update reads the current object, merges in the configured properties and posts the result. If someone else saves the object between the read and the post, the service rejects the post as stale (fault code 5010) and the whole operation fails, although reading again and reapplying the properties would normally succeed. Let callers allow a number of further attempts through an optional `staleretries` input, listed in the operation's description. Each attempt must start from freshly read data. Without the input, and for every other failure, the outcome must stay as it is today.

The operation is a read-modify-write cycle over HTTP. It fetches the object by id, turns the response into an update body through `dFm` and the inherited `s`, and posts that body to the entity path without the id. Nothing holds the object between the two requests, so another client can save it in the meantime. The service guards against this with a SyncToken: a post that carries an outdated token is refused with fault code 5010.

At present that refusal is treated like any other failure. The catch around the POST calls `Q(client)` unconditionally, and its comment says so. I expect `Q` to raise an error built from the response, so the caller sees a failed update. The caller then has to run the whole operation again, even though the only thing wrong is the age of the fetched data.

A stale rejection is the one POST failure that is clearly safe to repeat. The service has refused the write, so nothing has been applied and there is no risk of applying it twice. A timeout or a dropped connection is different, because the write may have gone through. A validation fault is different again, because the same body would fail the same way. I therefore want the retry tied to code 5010 and to nothing else.

Repeating only the POST would be useless, since the body contains the token that was just rejected. Patching a new token into the old body would be worse: it would pass the check and silently overwrite the other client's changes with the values fetched earlier. Each attempt has to repeat the fetch and rebuild the body. The other client's changes then arrive with the new data, and the configured properties should be written over them by `s`. If both clients touched the same property, this operation's value wins, which is what an update request asks for.

The method `n` does everything in one run today: fetch, conversion, POST and handing out the result. A loop around the first three steps would push a long stretch of code one level deeper and bury the retry rule. I prefer to cut the method along its existing steps into `FetchCurrent`, `BuildUpdateBody`, `PostUpdate` and `PushResult`. What remains in `n` is the setup and a short loop that shows the cycle. The statements inside each step can stay at their present indentation.

The single `url` variable is assigned twice today, first with the id and later without it. With a loop that reuse becomes a trap, because a second fetch would go to the path without the id. I build `updateUrl` once and derive `fetchUrl` from it by appending the id, so both are fixed before the loop and the resulting addresses are the same as now.

The number of further attempts has to be the caller's choice. Someone may rely on the stale error as a signal that another person is editing the object, so the default must be no retry. `staleretries` is read with `nC.us` and `nC.P`, the same pair the file uses for `verbosity`, with 0 as the fallback. The loop passes `attempt < staleRetries` to `PostUpdate`, so zero and negative values both mean that the first rejection is final.

Take an object that is fetched with SyncToken 3 and then saved elsewhere, which moves it to 4. Under the present lines the body is posted with token 3, the service answers with 5010, and control goes straight to `Q(client)`. With `staleretries` set to 2, the first attempt has `attempt` equal to 0, so `PostUpdate` may return false. The loop logs retry 1 of 2, fetches the object with token 4, rebuilds the body and posts again. If that post is accepted, `PostUpdate` returns true and its response goes to `PushResult`.

If the object keeps changing, the same setting allows three posts in total. On the third one `attempt` is 2, `2 < 2` is false, and the rejection goes to `Q(client)` as it does now. A fault with code 6240, for example, goes to `Q(client)` on the first attempt whatever the setting is. I add no pause between attempts, because waiting between a rejection and the new fetch does not make the fetched data any fresher.

To recognise the fault I read `client.F()`. The existing comment on the POST catch says that the fetch already checks `client.F()`, and I take its value to be the error response as text. That should be confirmed against a real rejection, along with whether the client can be used for another request after `F()` has been called. The pattern looks for the code attribute of an `Error` element rather than the bare digits, so an object id or a message that happens to contain 5010 does not trigger a retry. A null value counts as not stale.

`PostUpdate` takes the contents by reference for a specific reason. Today, if `Q(client)` were to return normally, the code would carry on with the fetched contents still in `_contents`. I doubt that this happens, but keeping the variable untouched on failure preserves that path exactly. The return value then has one meaning only: false asks for a new cycle, and true means that the work is finished.

Two effects of repetition deserve a thought. The content type is set on `client` and `E` just before the first POST, so a second fetch runs with it already in place, which is probably harmless for a GET. Also, `s` is called once per attempt, always with a new `dFm`. I assume that it only reads the configuration, but this should be checked. If the object has disappeared by the second fetch, the existing "Unable to locate a match" error is raised, and that message is accurate.

The operation describes its own inputs, so `staleretries` needs an entry there with its default of 0, and the comment about what the descriptor lists has to mention it. The comment that says a failed POST always goes to `Q(client)` is no longer true and has to be rewritten. Elsewhere in the program the class is created with `new dFR()`, and that keeps working, as do the signatures of `I` and `n`.

A test should use a stubbed service and count requests. With no setting, one 5010 answer must give one GET, one POST and the usual error. With `staleretries` at 2 and a single 5010 answer, it should see two GETs and two POSTs, the second body carrying the new token, a value changed by the other client and the configured property. With constant 5010 answers it should see three POSTs and then the error. A different fault code must produce exactly one POST even when retries are allowed.

@@ -1,8 +1,13 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace rno150O {
     internal class dFR : dFd, FF {
+        // Matches the fault the service returns when the posted SyncToken is outdated. Only the
+        // code attribute counts, so 5010 inside an id or a message is not taken for it.
+        private static readonly Regex StaleObjectFault = new Regex("<(\\w+:)?Error\\b[^>]*\\scode\\s*=\\s*[\"']5010[\"']");
+
         public void I(EQ config) {
             bbt = config;
             dVA _client = new dVA(bbt.GE());
@@ -17,7 +22,6 @@
             }
         }
         public void n(dVA client) {
-            string _contents = "";
             o(true);
             md headers = new md();
 
@@ -34,7 +38,31 @@
             string urlEntity = nC.us(bbt.Mc("urlentity")) ? bbt.Mc("entityname") : bbt.Mc("urlentity");
             // realmid and id pass through nC.uK and nC.uO before being joined as
             // base/v3/company/realm/entity/id.
-            string url = baseUrl + "/v3/company/" + nC.uK(bbt.Mc("realmid")) + "/" + urlEntity.ToLower() + "/" + nC.uO(bbt.Mc("id"));
+            // The update is posted to the same path without the id.
+            string updateUrl = baseUrl + "/v3/company/" + nC.uK(bbt.Mc("realmid")) + "/" + urlEntity.ToLower();
+            string fetchUrl = updateUrl + "/" + nC.uO(bbt.Mc("id"));
+
+            // staleretries is the number of further attempts after a stale object rejection. With
+            // the default of 0 the first rejection is final.
+            int staleRetries = nC.us(bbt.Mc("staleretries")) ? 0 : nC.P(bbt.Mc("staleretries"), 0);
+
+            // Every attempt fetches the object again, so that the body carries the current
+            // SyncToken and keeps the changes that were saved in the meantime.
+            string _contents = "";
+            for(int attempt = 0; ; attempt++) {
+                _contents = FetchCurrent(client, fetchUrl, headers);
+                string body = BuildUpdateBody(_contents);
+                if(PostUpdate(client, updateUrl, headers, body, attempt < staleRetries, ref _contents)) {
+                    break;
+                }
+                h("The object was changed after it was fetched. Starting retry " + (attempt + 1) + " of " + staleRetries + ".");
+            }
+            PushResult(_contents);
+        }
+
+        // Fetches the object as it is stored now and returns the raw response.
+        private string FetchCurrent(dVA client, string url, md headers) {
+            string _contents = "";
 
             try {
                 h("Requesting data from url: " + nC.uC(url));
@@ -55,6 +83,11 @@
                 }
             }
 
+            return _contents;
+        }
+
+        // Builds the body of the update from a fetched response.
+        private string BuildUpdateBody(string _contents) {
             //Convert retrieved data to update format
             dFm _retriever = new dFm(bbt);
             // dFm collects the elements below /IntuitResponse/entityname. An empty top-level list
@@ -64,12 +97,14 @@
                 throw new nm("Unable to locate a match for the specified " + bbt.Mc("entityname") + " Id.");
             }
 
-            // The update is posted to the entity path without the id. The body wraps the fetched
-            // values, written out by the inherited s, in the entity element with the schema
-            // namespace.
-            url = baseUrl + "/v3/company/" + nC.uK(bbt.Mc("realmid")) + "/" + urlEntity.ToLower();
+            // The body wraps the fetched values, written out by the inherited s, in the entity
+            // element with the schema namespace.
+            return "<" + bbt.Mc("entityname") + " xmlns=\"http://schema.intuit.com/finance/v3\">\r\n" + s(_retriever) + "</" + bbt.Mc("entityname") + ">\r\n";
+        }
 
-            string body = "<" + bbt.Mc("entityname") + " xmlns=\"http://schema.intuit.com/finance/v3\">\r\n" + s(_retriever) + "</" + bbt.Mc("entityname") + ">\r\n";
+        // Posts the update and puts the response in _contents. Returns false only when the object
+        // was stale and canRetry allows another attempt; _contents is then left as it was.
+        private bool PostUpdate(dVA client, string url, md headers, string body, bool canRetry, ref string _contents) {
 
             // The content type is set to application/xml on both the client and E before the POST
             // body is sent.
@@ -81,11 +116,24 @@
                 h("RESPONSE: \r\n" + _contents + "\r\n");
             }
             catch(Exception ex) {
-                // Unlike the fetch, a failed POST always goes to Q(client), with no check of
-                // client.F().
+                // A stale object rejection means that nothing was written, so the update can be
+                // repeated safely. Every other failure, and a stale one with no retries left, goes
+                // to Q(client).
+                if(canRetry && IsStaleObject(client)) {
+                    return false;
+                }
                 Q(client);
             }
+            return true;
+        }
 
+        private bool IsStaleObject(dVA client) {
+            string fault = client.F();
+            return fault != null && StaleObjectFault.IsMatch(fault);
+        }
+
+        // Hands out the response of the update as result rows.
+        private void PushResult(string _contents) {
             // pushonaggregate and linekey are passed on before d, so the response can be split
             // into one row per line item.
             dFL _deserializer = new dFL(bbt);
@@ -106,14 +154,15 @@
             _instance.GV(dFd.B);
             _instance.GV(dFd.c);
             // The descriptor lists urlentity, entityname, the numbered property inputs and
-            // pushonaggregate alongside the connection settings, with output * since the result
-            // fields depend on the entity.
+            // pushonaggregate alongside staleretries and the connection settings, with output *
+            // since the result fields depend on the entity.
             _instance.GV("<input  name=urlentity         desc='An alternative entity to use in the url if the entityname does not match the entity used in the url. For example, you use Terms in the url but the response entity is SalesTerms.'");
             _instance.GV("<input  name=entityname        desc='The name of the object in QuickBooks. Casing does matter.' required=true");
             _instance.GV("<input  name=property#         desc='The name of the property to be added.' />");
             _instance.GV("<input  name=propertyvalue#    desc='The value of the property to be added.' />");
             _instance.GV("<input  name=propertytype#     desc='The type of the property to update.' values='string,date,datetime,double,integer,boolean,aggregate,guid,attr,reference' default='string'/>");
             _instance.GV("<input  name=pushonaggregate        desc='The name of an aggregate element to push on. Useful for making pushes at the pushing LineItem level.'/>");
+            _instance.GV("<input  name=staleretries      desc='The number of times to fetch the object again and repeat the update when the object was changed by someone else in the meantime. Zero (0) means no retry.' default='0' />");
             _instance.GV("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
             _instance.GV("<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server's authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server's SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>");
             _instance.GV("<input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>");
